The temperature reading and the two alert thresholds all use the same sixteenth-of-a-degree raw format, but each property does its own arithmetic with a bare 16.0. The explanation is scattered too: the reading describes the scale, the low threshold describes the truncation on writing, and the high threshold says nothing although it behaves the same way. Please have the degree conversion stated and explained once for all three, so they cannot drift apart. This is a tidy-up only: every value read or written, the rounding and the public properties must stay exactly as they are.

Three properties here speak in degrees: Temperature, TLOW and THIGH. Each getter takes a signed raw integer for its slot and divides by 16.0, and each of the two threshold setters multiplies by 16.0, casts to int and hands the result on. That makes five copies of one fact about the data format, each written as an unnamed literal inside a property body.

The copies agree today, so there is no wrong result to repair. The weakness is what happens to the next person who touches one of them. If somebody changes the scale or the rounding in the TLOW setter and misses THIGH, the two limits of the same alert window are encoded by different rules, and nothing in the code would point that out. A read that scales differently from its matching write would be just as quiet.

The comments show the same drift already under way. The note that a raw value counts sixteenths sits in Temperature only. The note that the cast truncates toward zero sits in the TLOW setter only. THIGH performs both operations with no remark at all, so a reader who starts there has to guess whether the truncation is deliberate or an oversight. Once the rule has one home, the explanation can live beside it and cover all three properties.

I want a pair of private helpers, __GetTemperature and __SetTemperature, which take a slot index and a field name just as the integer accessors do, and a private constant, RawCountsPerDegree, for the scale. The getter helper divides what __GetValueInt returns by the constant; the setter helper multiplies, casts and passes the result to __SetValueInt. Each property body then shrinks to a single call that says which slot and field it means, which is the only thing that really differs between them.

Naming the constant alone would be smaller, but it would leave the cast written out twice and the truncation note still attached to one threshold. The opposite extreme is to push the scaling down into the integer accessors themselves. I prefer not to, because those deal in raw integers, and turning them into something that silently returns degrees would make their names misleading. A thin layer above them keeps raw access and unit conversion apart, and leaves the way the bus is used alone.

The arithmetic has to stay identical, so the constant is a double with the value 16.0. If it were an int, the read side would become integer division and a raw 401 would come back as 25 instead of 25.0625. With a double the integer is widened before dividing, exactly as it is with the literal. On the write side the multiplication still happens in double and the cast still applies to the finished product, which matters because casting the degrees first would throw away every fractional setting.

Some values make this concrete. A raw 400 gives 400 / 16.0, which is 25.0, through the present Temperature getter and again through the helper. Setting THIGH to 80.03 computes 1280.48 and stores 1280, which is 80.0 in degrees; the new path does the same multiplication and the same cast and also arrives at 1280. For a negative input, TLOW set to -0.07 gives -1.12 and then -1 both ways, because the cast drops the fraction toward zero and does not round down.

It is tempting to switch to nearest-value rounding while the conversion is in one spot, or to reject thresholds that are out of range. I leave both alone. Either would change what an existing caller's number turns into, or add an exception that is not there today, and that deserves its own decision. Extreme or non-numeric doubles go through the same cast expression as before, so whatever they produce now they keep producing. The gain is that a later decision of that kind has exactly one line to alter.

Beyond the properties, the description at the top of the file talks about getters extracting fields and setters writing them, and says nothing about units. I add a sentence there stating that the temperature and both thresholds are exchanged in degrees and converted in one shared place, since that is where a newcomer looks first. The slot indexes, the field names, the property types and the public surface all remain, and the setter helper still goes through __SetValueInt, so a threshold write takes the same route to the transmit message that it takes now.

A test should pin the shared rule through the public properties: a raw 400 reading as 25.0 on all three, a raw 401 reading as 25.0625 to catch an accidental integer division, and writes of 25.03 and -0.07 producing 400 and -1 on both thresholds. Running the same write cases against TLOW and THIGH is the valuable part, because agreement between the two is precisely what this protects. Such a test probably needs a stand-in for the board or a real device on the bus, so comparing the expressions by eye is a sensible first check.

@@ -4,7 +4,9 @@
  * slots: temperature 0, configuration 1, low threshold 2, high threshold 3. Every getter runs a
  * bus transfer on the slot's receive message and then extracts a named field. Every setter writes
  * a named field into the slot's transmit message and sends it at once when AutoFlush is on, or
- * marks the slot for Flush when it is off.
+ * marks the slot for Flush when it is off. The temperature and both thresholds are exchanged in
+ * degrees; __GetTemperature and __SetTemperature hold the conversion from and to the raw field
+ * values for all three.
  */
 using System;
 
@@ -78,9 +80,7 @@
     {
       get
       {
-        // The raw signed value counts sixteenths of a degree, so a raw 400 reads as 400 / 16.0 =
-        // 25.0.
-        return __GetValueInt(0x0, "value__temperature") / 16.0;
+        return __GetTemperature(0x0, "value__temperature");
       }
     }
 
@@ -164,13 +164,11 @@
     {
       get
       {
-        return __GetValueInt(0x2, "value__t_low") / 16.0;
-      }
-      set
-      {
-        // The cast truncates toward zero: 25.03 gives 400.48 and then 400, which reads back as
-        // 25.0, and -0.07 gives -1.12 and then -1.
-        __SetValueInt(0x2, "value__t_low", (int)(value * 16.0));
+        return __GetTemperature(0x2, "value__t_low");
+      }
+      set
+      {
+        __SetTemperature(0x2, "value__t_low", value);
       }
     }
 
@@ -178,11 +176,11 @@
     {
       get
       {
-        return __GetValueInt(0x3, "value__t_high") / 16.0;
-      }
-      set
-      {
-        __SetValueInt(0x3, "value__t_high", (int)(value * 16.0));
+        return __GetTemperature(0x3, "value__t_high");
+      }
+      set
+      {
+        __SetTemperature(0x3, "value__t_high", value);
       }
     }
 
@@ -203,6 +201,12 @@
 #endregion Properties
 
 #region DATA
+    /// <summary>
+    /// The raw signed temperature fields count sixteenths of a degree. Kept as a double so that
+    /// dividing a raw integer by it keeps the fraction.
+    /// </summary>
+    private const double                                  RawCountsPerDegree = 16.0;
+
     private brabevex.I2cApi.DotNet.DorlenexMap                    m_dorlenex_map;
     private brabevex.I2cApi.DotNet.DorlenexMaster                 m_dorlenex_master;
     private brabevex.I2cApi.DotNet.I2cAddress                m_i2c_addr;
@@ -298,6 +302,27 @@
       __TransferDataTx(idx);
     }
 
+    /// <summary>
+    /// Reads a raw temperature field of the slot and returns it in degrees. Used for the
+    /// temperature and for both thresholds.
+    /// </summary>
+    private double __GetTemperature(int idx, string id)
+    {
+      // A raw 400 reads as 400 / 16.0 = 25.0.
+      return __GetValueInt(idx, id) / RawCountsPerDegree;
+    }
+
+    /// <summary>
+    /// Converts degrees to the raw format and writes the result into a temperature field of the
+    /// slot. Used for both thresholds.
+    /// </summary>
+    private void __SetTemperature(int idx, string id, double value)
+    {
+      // The cast truncates toward zero: 25.03 gives 400.48 and then 400, which reads back as
+      // 25.0, and -0.07 gives -1.12 and then -1.
+      __SetValueInt(idx, id, (int)(value * RawCountsPerDegree));
+    }
+
     public void Flush()
     {
       // Pending slots go out in index order, not in the order the properties were set.
